The battery check that runs over several locks only reports that some lock is blocked, that some lock is close to being blocked, and the shortest time left. It never says which locks those are, so a user with several locks cannot be told which battery to replace first. Make it possible to get the blocked locks themselves, and the soon-to-be-blocked locks with the time each has left, most urgent first. The existing callback-based check must keep handing its callers the same flags and time as today.

CheckForCriticalAndDischargedBatteryStatus walks a list of locks, asks TimeLeftUntilBlockedLockOperation for each one, and folds the answers into two booleans and one TimeSpan. While the loop runs it has each lock in hand next to its own result, and by the end it has thrown the pairing away. The callback learns that at least one lock is discharged, that at least one is critical, and how little time the most urgent one has.

That is enough for a generic warning and not for a useful one. Take four locks A, B, C and D whose time left comes back as Zero, 18 h, 6 h and MaxValue. Today the callback gets true, true and 6 h. Nothing in those three values says that A is the blocked lock, that the 6 h belong to C, or that B is also running down behind it.

A caller could work this out by calling TimeLeftUntilBlockedLockOperation on each lock itself, but it would then have to repeat the reading of the two special values: Zero means blocked, MaxValue means no warning. That knowledge sits in the loop today, and I would rather keep it in one place than have every screen copy it. Running a second pass after the existing check would also repeat the lookups, and each of those may write a Discharged status through the model manager.

The obvious alternative is to widen the callback so that it also receives locks. I rule that out because the signature is in use: the discharged-battery popup is passed in as a method taking two booleans and a TimeSpan, and changing the Func type would break that call. An overload with a different Func under the same name would probably resolve, yet it makes method-group arguments harder to read for no gain. A separate method that returns a value is plainer, and the callback version can be built on top of it.

So I add GetBatteryOverview, which takes the same locks, settings manager and model manager and returns a LockBatteryOverview. That object has DischargedLocks, CriticalLocks and CriticalTimeLeft. The critical list pairs each Lock with its TimeSpan, because the remaining time is computed at the moment of the check and a caller should not need to ask for it again. KeyValuePair does that job without another type.

The sorting of a result into a group moves into an internal Add on the overview. Zero goes to the discharged list, MaxValue is left out, and anything else counts as critical. This matches the present loop: there Zero sets the discharged flag, MaxValue can never be less than the running minimum, which itself starts at MaxValue, and the first value below that sets the critical flag.

For ordering I insert each critical lock at its sorted position, so the list is always most urgent first. The lists are short, a handful of locks for one user, so a linear walk is fine and no extra import is needed. The comparison steps past entries with an equal time, so two locks with the same time left keep the order in which they were checked. Discharged locks have no time to sort by and simply stay in checking order.

CriticalTimeLeft is then the time of the first critical entry, or MaxValue if there is none. Deriving it from the list instead of tracking a separate minimum means the two cannot disagree. It also preserves what the callback receives when every lock is blocked: no critical entries, hence MaxValue, which is what the comment above the callback promises.

With that in place, the callback method becomes a thin layer. It awaits the overview and passes whether each list has entries, plus CriticalTimeLeft. For the four locks above it still hands over true, true and 6 h, while the overview holds A as discharged and C with 6 h followed by B with 18 h as critical. D appears in neither list. An empty list of locks gives two empty lists and MaxValue, so the callback still runs once with false, false and MaxValue.

The sequence of side effects has to stay as it is. The locks are awaited one after another today, and a check may store the Discharged status before the next one begins. I keep that sequential loop in GetBatteryOverview and do not start the checks together, since overlapping writes through the model manager would be a new behaviour nobody asked for. The summary of the new method says that it can write, because a name starting with Get might otherwise suggest a pure read.

One trap deserves a comment on the result type. The grouping follows the time left and not the LastKnownBatteryStatus on the Lock object the caller passed in. The status update goes to the model manager by ObjectId, and whether that also refreshes this particular instance would have to be checked there. A caller should therefore trust the list a lock is in instead of re-reading its status property, and the documentation of DischargedLocks says so.

The overview is public because its consumers are in other projects, but only the helper should fill it. I expose the lists as IReadOnlyList and keep Add internal, so a screen can show the result without being invited to alter it. The type lives beside LockHelpers since it has no meaning apart from this check.

A few comments would become untrue. The note next to the Zero return names the callback method as the one testing for it, and that test now belongs to LockBatteryOverview. The header describes the callback method as the one that runs the check over many locks, so it has to mention the new step. The worked example in the callback method stays valid in its numbers, but its explanation has to refer to the lists and no longer to a running minimum.

Tests should pin the grouping with a mixed set such as Zero, 18 h, 6 h and MaxValue, checking both the contents and the order of the lists, and that two equal times keep their input order. The callback deserves its own cases: mixed, all blocked, and empty, each expecting exactly one invocation with the values described above. That second group matters most, because it guards the popup that already depends on this method.

@@ -3,8 +3,9 @@
  * timing measured against settings, which Bluetooth transport to use given the device's radio
  * support, whether a protocol needs a transport, and which hardware model a protocol, serial
  * prefix, transport and software version map to. TimeLeftUntilBlockedLockOperation is the core
- * battery check. CheckForCriticalAndDischargedBatteryStatus runs it over many locks and folds the
- * results, while CalculateBatteryStatusDischarged applies the same threshold in memory only.
+ * battery check. GetBatteryOverview runs it over many locks and groups them into blocked and
+ * soon-to-be-blocked ones, and CheckForCriticalAndDischargedBatteryStatus folds that overview into
+ * flags for a callback. CalculateBatteryStatusDischarged applies the same threshold in memory only.
  * GetLockModel is the single model lookup, and SupportsB3fotaDuringEngineControl reuses it.
  */
 using System;
@@ -21,6 +22,69 @@
 namespace DalviDex.AssistedLiving.DigitalKey.Helpers
 {
     /// <summary>
+    /// Result of a battery check over several locks, see <see cref="LockHelpers.GetBatteryOverview"/>
+    /// </summary>
+    public sealed class LockBatteryOverview
+    {
+        private readonly List<Lock> dischargedLocks = new List<Lock>();
+        private readonly List<KeyValuePair<Lock, TimeSpan>> criticalLocks = new List<KeyValuePair<Lock, TimeSpan>>();
+
+        /// <summary>
+        /// The locks for which lock operations are blocked, in the order they were checked.
+        /// The grouping follows the calculated time left, so rely on this list and not on the
+        /// <see cref="Lock.LastKnownBatteryStatus"/> of the contained objects
+        /// </summary>
+        public IReadOnlyList<Lock> DischargedLocks
+        {
+            get { return dischargedLocks; }
+        }
+
+        /// <summary>
+        /// The locks that will be blocked soon with the time each has left, most urgent first
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Lock, TimeSpan>> CriticalLocks
+        {
+            get { return criticalLocks; }
+        }
+
+        /// <summary>
+        /// The least time left of all critical locks, or the maximum value if there are none
+        /// </summary>
+        public TimeSpan CriticalTimeLeft
+        {
+            get { return criticalLocks.Count > 0 ? criticalLocks[0].Value : TimeSpan.MaxValue; }
+        }
+
+        /// <summary>
+        /// Sorts a checked lock into the matching group
+        /// </summary>
+        /// <param name="lockObject">The checked lock</param>
+        /// <param name="timeLeft">The time left until lock operations are blocked</param>
+        internal void Add(Lock lockObject, TimeSpan timeLeft)
+        {
+            if (timeLeft == TimeSpan.Zero)
+            {
+                dischargedLocks.Add(lockObject);
+                return;
+            }
+
+            // MaxValue stands for "no warning", so the lock belongs to neither group.
+            if (timeLeft == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            // Equal times are stepped over, so such locks keep the order they were checked in.
+            var index = 0;
+            while (index < criticalLocks.Count && criticalLocks[index].Value <= timeLeft)
+            {
+                index++;
+            }
+            criticalLocks.Insert(index, new KeyValuePair<Lock, TimeSpan>(lockObject, timeLeft));
+        }
+    }
+
+    /// <summary>
     /// Helpers class for the <see cref="DigitalKey.Model.Lock"/> model
     /// </summary>
     public static class LockHelpers
@@ -65,8 +129,8 @@
                             lockObject.BatteryStatusCriticalSince, criticalDelayEndure);
                     }
                     
-                    // Zero is the blocked signal that CheckForCriticalAndDischargedBatteryStatus
-                    // tests for.
+                    // Zero is the blocked signal that LockBatteryOverview tests for when it groups
+                    // the checked locks.
                     return TimeSpan.Zero;
                 }
 
@@ -455,7 +519,8 @@
         }
 
         /// <summary>
-        /// Checks the locks for a given state and call the callback with the state of the lock and the least time left
+        /// Checks the locks for a given state and call the callback with the state of the lock and the least time left.
+        /// Use <see cref="GetBatteryOverview"/> to learn which locks are concerned
         /// </summary>
         /// <param name="locks">The locks to check</param>
         /// <param name="settingsManager">SettingsManager to use</param>
@@ -464,31 +529,38 @@
         /// <returns>Awaitable Task</returns>
         public static async Task CheckForCriticalAndDischargedBatteryStatus(List<Lock> locks, ISettingsManager settingsManager, ModelManager modelManager, Func<bool, bool, TimeSpan, Task> func)
         {
-            // Worked example: locks returning Zero, 18 h and MaxValue give (true, true, 18 h). A
-            // MaxValue result never beats the starting MaxValue, so locks outside the warning
+            // Worked example: locks returning Zero, 18 h and MaxValue give (true, true, 18 h). The
+            // overview leaves MaxValue results out of both lists, so locks outside the warning
             // window set neither flag.
-            bool hasDischagerdLocks = false;
-            bool hasCriticalLocks = false;
-            TimeSpan criticalTimeLeft = TimeSpan.MaxValue;
+            var overview = await GetBatteryOverview(locks, settingsManager, modelManager);
+
+            // The callback runs once, even for an empty list, which passes (false, false,
+            // MaxValue). If every lock is blocked, the time passed is also MaxValue.
+            await func(overview.DischargedLocks.Count > 0, overview.CriticalLocks.Count > 0, overview.CriticalTimeLeft);
+        }
+
+        /// <summary>
+        /// Checks the locks and returns which of them are blocked and which will be blocked soon.
+        /// Like the check of a single lock, this may store the Discharged status of a lock
+        /// </summary>
+        /// <param name="locks">The locks to check</param>
+        /// <param name="settingsManager">SettingsManager to use</param>
+        /// <param name="modelManager">Model to use</param>
+        /// <returns>The overview of the blocked and critical locks</returns>
+        public static async Task<LockBatteryOverview> GetBatteryOverview(List<Lock> locks, ISettingsManager settingsManager, ModelManager modelManager)
+        {
+            // Worked example: locks A, B, C and D returning Zero, 18 h, 6 h and MaxValue give A as
+            // discharged, and C with 6 h followed by B with 18 h as critical. D is in neither list.
+            var overview = new LockBatteryOverview();
             foreach (var lockObject in locks)
             {
                 // Locks are checked one after another. Each check may write a Discharged status
                 // through the model manager before the next one starts.
                 var leftTime = await LockHelpers.TimeLeftUntilBlockedLockOperation(lockObject, settingsManager, modelManager);
-                if (leftTime == TimeSpan.Zero)
-                {
-                    hasDischagerdLocks = true;
-                }
-                else if (leftTime < criticalTimeLeft)
-                {
-                    hasCriticalLocks = true;
-                    criticalTimeLeft = leftTime;
-                }
-            }
-
-            // The callback runs once, even for an empty list, which passes (false, false,
-            // MaxValue). If every lock is blocked, the time passed is also MaxValue.
-            await func(hasDischagerdLocks, hasCriticalLocks, criticalTimeLeft);
+                overview.Add(lockObject, leftTime);
+            }
+
+            return overview;
         }
 
         /// <summary>
